The main menu lists four entries, but only START GAME and EXIT do anything. Choosing INTRODUCTIONS or CREDITS does nothing at all, so half of the menu looks broken. Both entries should open a simple text page inside the menu scene, shown over the flying-camera background in place of the entry list. INTRODUCTIONS should explain how the menu works, and CREDITS should show the game and engine versions. While a page is open, the cursor should not move. Pressing return should close the page and bring back the list, with the cursor on the same entry.

Today SelectorReturn switches on selectorPos.Y and handles only two cases: 247 calls ComObj.gameMgr.StartLvl(1) and 397 calls ComObj.device.Close(). The comment above the switch says it directly: 297 and 347 match no case and do nothing. DrawMenu still draws "INTRODUCTIONS" at Y 300 and "CREDITS" at Y 350 with font0, and the selector image can sit beside either one. A player can move to those entries, press return, and nothing happens. That gap is the thing to close, and it belongs to this class, because the list, the cursor and the drawing all live here.

What is missing is a second state for the menu. Right now the menu is always the list of four entries. I want it to be either that list or one of two text pages. The simplest fit is a private enum MenuPage with Main, Introductions and Credits, plus a page field that starts at Main. Both are private, so nothing the rest of the program relies on changes. AbyssGame still constructs MainMenu and calls DrawMenu, ComObj.mainMenu keeps its type, and the test world still just news one up.

I considered opening a GUI window through ComObj.device.GUIEnvironment, since the file already pulls a font from it. But the whole menu is drawn by hand each frame, with font Draw calls and Draw2DImage over the 3D scene, and the input arrives through a menu input handler that presumably calls the Selector methods. A GUI window would bring its own focus and event handling, which the menu input manager would then have to route around. Drawing the pages the same way the entries are drawn keeps one input path and one look.

SelectorReturn becomes the single control for the pages. If page is not Main, return sets it back to Main and exits before the switch. Otherwise the switch now gains case 297, which opens Introductions, and case 347, which opens Credits. Cases 247 and 397 stay as they are. The comment that says 297 and 347 do nothing becomes false, so it must be rewritten to say that all four entries act. selectorPos is not touched when a page opens or closes. That means closing a page puts the cursor back exactly on the entry that opened it.

SelectorUp and SelectorDown need a guard. Without it, pressing down on the Credits page would still change selectorPos.Y from 347 to 397, even though the selector is not drawn. Closing the page would then leave the cursor on EXIT, and a second return would close the game. Returning early from both methods when page is not Main avoids that surprise. The existing wrap logic and its comments below the guard stay unchanged.

In DrawMenu, the four font0 entry calls, including the START GAME or CONTINUE GAME choice, move inside a branch that runs only when page is Main. The other branches call a new private DrawPage helper with a title and an array of lines. The footer line and the logo are drawn after that branch, so they show on every page. The selector image is drawn only on the Main page, because on a text page it would point at a line that is not an entry. The comment about the selector lining up 3 pixels above each entry still holds, and it gains a note about that condition.

DrawPage draws the title with font0 at (130, 250), the same spot and color as the first entry, so a page reads as replacing the list. The body lines use font1, the built-in font, at X 130 starting at Y 300, 16 pixels apart. Then comes a hint, "PRESS RETURN TO GO BACK", two line-steps below the last line. The large font0 would not fit several sentences in the space the four entries use, which is why the body uses the built-in font. That makes the constructor comment saying the built-in font draws only the footer line false, so I rewrite it to name the page bodies too. The file's header comment describes what the selector methods do, and I extend it with one clause about the pages.

The introduction lines only describe what this class does: moving the cursor, START GAME beginning the first level, the entry reading CONTINUE GAME after returning from play, CREDITS, and EXIT. I avoid naming specific keys for the game itself, because game input is handled elsewhere. The lines are a static readonly array, since they never change.

The credits need runtime values, ComObj.VERSION and ComObj.device.Version, which the footer already concatenates into a string. So they come from a small method that builds the array each time it is called, instead of a static field that would read the device during type initialization. Building four short strings per frame while the credits page is open is negligible next to drawing the scene.

Now an example with the current lines. The cursor is on CREDITS, so selectorPos.Y is 347, and the player presses return. SelectorReturn finds no matching case and nothing changes. With the new lines, page becomes Credits. The next DrawMenu draws "CREDITS" at (130, 250), then four body lines at Y 300, 316, 332 and 348, and the hint at 300 + 5 * 16 = 380. The footer and logo are drawn as before, and the selector is not drawn. If the player presses down, SelectorDown returns at once and Y stays 347. Another return sets page to Main, the list comes back, and the selector sits at (70, 347) beside CREDITS.

A second example uses INTRODUCTIONS, opened from Y 297. Its five lines land at Y 300 through 364, and the hint lands at 300 + 6 * 16 = 396. Both pages stay within roughly the band the entries used, from 250 to 400, so they do not run into the footer, which is drawn 12 pixels above the bottom edge.

SwitchSceneToMenu should also set page to Main before making the menu scene visible. The game can only start from the entry list through case 247, so page is almost certainly Main already when play begins. Still, resetting it here means returning from a game always shows the list with its CONTINUE GAME label, whatever path led back. The neighbouring camera and input resets follow the same idea of not carrying state over, and their comments stay true.

A test should pin down several behaviors. Return on 297 and on 347 opens a page and no longer does nothing. Up and down are ignored while a page is open. A second return closes the page without moving the cursor, so a following return on 347 opens Credits again instead of acting on another entry. The cases for 247 and 397 should behave exactly as before: starting level 1 and closing the device.

The remaining edge cases are small. DrawPage loops up to lines.GetUpperBound(0), matching how the constructor iterates the planet array, so an array with one line still draws that line plus the hint. No line is an empty string, so nothing depends on drawing blank text. The menu's own visibility check in DrawMenu still wraps everything, so no page is drawn while the game scene is showing.

@@ -3,7 +3,8 @@
  * menu scene: a light and a sun billboard circling the origin, nine spinning textured spheres, a
  * star skybox, and a camera flying a spline past the spheres. It then shows the menu scene instead
  * of the game scene and attaches a menu input handler. The selector methods move a cursor over
- * four entries and act on it. DrawMenu draws the text and images while the menu scene is visible,
+ * four entries and act on it; INTRODUCTIONS and CREDITS open text pages that return closes again.
+ * DrawMenu draws the text and images while the menu scene is visible,
  * and SwitchSceneToMenu returns to this state from the game.
  */
 using System;
@@ -44,6 +45,44 @@
 		private Position2D selectorPos = new Position2D(70, 247);
 
 		/// <summary>
+		/// Which view DrawMenu shows: the list of entries or one of the text pages opened from it.
+		/// </summary>
+		private enum MenuPage
+		{
+			Main,
+			Introductions,
+			Credits
+		}
+		private MenuPage page = MenuPage.Main;
+
+		/// <summary>
+		/// Body lines of the INTRODUCTIONS page, drawn in the built-in font.
+		/// </summary>
+		private static readonly string[] introLines = new string[]
+		{
+			"Move the cursor up and down to pick an entry of the main menu.",
+			"START GAME begins the first level.",
+			"After coming back from a running game the first entry reads CONTINUE GAME.",
+			"CREDITS shows the versions of the game and of the engine.",
+			"EXIT closes the game."
+		};
+
+		/// <summary>
+		/// Body lines of the CREDITS page. Built on every call because the versions are only
+		/// known at runtime.
+		/// </summary>
+		private string[] CreditsLines()
+		{
+			return new string[]
+			{
+				"Abyss Game (c) 2008-2009",
+				"Game Version: " + ComObj.VERSION,
+				"Irrlicht Engine Version: " + ComObj.device.Version,
+				"Rendered with the Irrlicht Engine through the Irrlicht.NET CP bindings."
+			};
+		}
+
+		/// <summary>
 		/// CONSTRUCTOR METHOD
 		/// </summary>
 		public MainMenu()
@@ -52,7 +91,8 @@
 
 			//fonts
 			font0 = ComObj.device.GUIEnvironment.GetFont("gfx/fonts/font1.xml");
-			// The built-in font draws only the small footer line; font0 draws the menu entries.
+			// The built-in font draws the small footer line and the body text of the INTRODUCTIONS
+			// and CREDITS pages; font0 draws the menu entries and the page titles.
 			font1 = ComObj.device.GUIEnvironment.BuiltInFont;
 			
 
@@ -175,6 +215,10 @@
 		//Selectoer/Cursor MEthods
 		public void SelectorUp()
 		{
+			// The cursor stays put while a text page covers the entries.
+			if (page != MenuPage.Main)
+				return;
+
 			// The four entries sit 50 apart, from 247 to 397. Moving up from the first wraps to
 			// the last: 297 gives 247, and 247 gives 397.
 			if (selectorPos.Y > 247) 
@@ -185,6 +229,10 @@
 
 		public void SelectorDown()
 		{
+			// The cursor stays put while a text page covers the entries.
+			if (page != MenuPage.Main)
+				return;
+
 			// Mirrors SelectorUp: 347 gives 397, and 397 wraps to 247.
 			if (selectorPos.Y < 397)
 				selectorPos.Y += 50;
@@ -194,12 +242,26 @@
 
 		public void SelectorReturn()
 		{
-			// Only the first entry (247) and the last (397) act; 297 and 347 match no case and do
-			// nothing.
+			// On a text page, return closes it and shows the entries again with the cursor where
+			// it was.
+			if (page != MenuPage.Main)
+			{
+				page = MenuPage.Main;
+				return;
+			}
+
+			// All four entries act: 247 starts the game, 297 and 347 open their text pages, and
+			// 397 exits.
 			switch (selectorPos.Y)
 			{
 				case 247:
 					ComObj.gameMgr.StartLvl(1);
+					break;
+				case 297:
+					page = MenuPage.Introductions;
+					break;
+				case 347:
+					page = MenuPage.Credits;
 					break;
 				case 397:
 					ComObj.device.Close();
@@ -221,6 +283,9 @@
 			camera.Position = new Vector3D(0, 0, -50);
 			camera.Parent = ComObj.menuScene;
 
+			// Coming back from the game always shows the entry list, not a text page.
+			page = MenuPage.Main;
+
 			ComObj.menuScene.Visible = true;
 			ComObj.gameScene.Visible = false;
 		}
@@ -235,26 +300,54 @@
 				// Retargeting on every draw keeps the moving camera looking at the origin while it
 				// follows the spline.
 				camera.Target = new Vector3D(0, 0, 0);
-				// The first label depends on whether a game is running, so returning from play
-				// offers to continue.
-				if (!ComObj.gameMgr.GameRun) 
-					font0.Draw("START GAME", new Position2D(130, 250), new Color(80, 255, 255, 255));
+				if (page == MenuPage.Main)
+				{
+					// The first label depends on whether a game is running, so returning from play
+					// offers to continue.
+					if (!ComObj.gameMgr.GameRun) 
+						font0.Draw("START GAME", new Position2D(130, 250), new Color(80, 255, 255, 255));
+					else
+						font0.Draw("CONTINUE GAME", new Position2D(130, 250), new Color(80, 255, 255, 255));
+
+					//draw font
+					font0.Draw("INTRODUCTIONS", new Position2D(130, 300), new Color(80, 255, 255, 255));
+					font0.Draw("CREDITS", new Position2D(130, 350), new Color(80, 255, 255, 255));
+					font0.Draw("EXIT", new Position2D(130, 400), new Color(80, 255, 255, 255));
+				}
+				else if (page == MenuPage.Introductions)
+				{
+					DrawPage("INTRODUCTIONS", introLines);
+				}
 				else
-					font0.Draw("CONTINUE GAME", new Position2D(130, 250), new Color(80, 255, 255, 255));
-
-				//draw font
-				font0.Draw("INTRODUCTIONS", new Position2D(130, 300), new Color(80, 255, 255, 255));
-				font0.Draw("CREDITS", new Position2D(130, 350), new Color(80, 255, 255, 255));
-				font0.Draw("EXIT", new Position2D(130, 400), new Color(80, 255, 255, 255));
+				{
+					DrawPage("CREDITS", CreditsLines());
+				}
 				// Footer in the built-in font, 12 pixels above the bottom edge, showing the game
 				// and engine versions.
 				font1.Draw("Abyss Game (c) 2008-2009 by WelmeVan - Game Version: " + ComObj.VERSION + " - Irrlicht Engine Version: " + ComObj.device.Version, new Position2D(1, ComObj.device.VideoDriver.ScreenSize.Height - 12), new Color(100, 255, 255, 255));
 
 				ComObj.device.VideoDriver.Draw2DImage(logo, new Position2D(40, 30), new Color(200, 255, 255, 255), true);
 				// Labels sit at Y 250 to 400 and the selector at 247 to 397, so the cursor image
-				// lines up 3 pixels above each entry.
-				ComObj.device.VideoDriver.Draw2DImage(selector, selectorPos, new Color(200, 255, 255, 255), true);
-			}
+				// lines up 3 pixels above each entry. A text page hides the cursor.
+				if (page == MenuPage.Main)
+					ComObj.device.VideoDriver.Draw2DImage(selector, selectorPos, new Color(200, 255, 255, 255), true);
+			}
+		}
+
+		/// <summary>
+		/// Draws a text page in place of the entries: its title in the menu font where the first
+		/// entry sits, its lines in the built-in font below, and a hint how to leave it.
+		/// </summary>
+		private void DrawPage(string title, string[] lines)
+		{
+			font0.Draw(title, new Position2D(130, 250), new Color(80, 255, 255, 255));
+
+			for (int line = 0; line <= lines.GetUpperBound(0); line++)
+			{
+				font1.Draw(lines[line], new Position2D(130, 300 + line * 16), new Color(200, 255, 255, 255));
+			}
+
+			font1.Draw("PRESS RETURN TO GO BACK", new Position2D(130, 300 + (lines.GetUpperBound(0) + 2) * 16), new Color(100, 255, 255, 255));
 		}
 	}
 }
